Asking a list element for the display text of its current selection throws when the selected value has no entry in the list, for example because the list holds only the currently available choices. A page should be able to choose, per element, a text to show in that case. Elements that choose none must behave as today, and typed value queries and selected indexes must not change.

The string version of GetSelectedValue takes the displayable texts and indexes them directly with the result of GetSelectedIndex. When the selected value is not in the list, that index is -1, and the list indexer throws ArgumentOutOfRangeException. The list and the selection come from different sources, so nothing here guarantees that they agree. ProfilePageModel, for instance, fills m_videoCodec from GetAvailableCodecs but takes its selection from GetVideoCodec. A stream that keeps a codec outside the available set would probably cause this exception while the page is only trying to display the current state.

I want the answer to be configurable on the element, because only the page knows a suitable, localised wording. A string property, UnlistedSelectionText, is enough for that. It starts as null, and null means that no text is configured, so every element that exists today still throws. I considered returning an empty string for every element, but that would silently change the result for existing callers and hide a wrongly filled list. I also considered a delegate that formats the missing value. GetSelectedIndex returns only the index, though, so I would have to read the selection a second time, and that second read could return a different value from the one that was looked up.

In GetSelectedValue I keep the present order: first the texts, then the index. If the index is negative and a text is configured, the method returns that text. Otherwise it indexes the list as before. Take the texts "A" and "B". With an index of 1, both the present and the new code return "B", whether or not a text is configured. With an index of -1, the present code throws. The new code returns "Unknown" if UnlistedSelectionText is "Unknown", and still throws if the property is null. I compare with null rather than testing for an empty string, so a page that wants a blank display can configure one.

The typed GetSelectedValue stays as it is. It returns a T, and no T could honestly stand for a missing selection, so -1 still throws there. Its comment currently says that it behaves like the text version, which is no longer true once a text is configured, so the comment has to change too. The texts and the index are still fetched separately. If the list is refilled between the two calls, the index can still be wrong for the texts or lie past their end, and the new property does not cover that case. It answers only for a selection that was not found.

Tests should pin down four cases for the text query: a listed value with a text configured, an unlisted value with a text, an unlisted value without one, and an unlisted value with an empty text. One more test should check that, with a text configured, the typed query still throws for an unlisted value and the selected index is still -1.

@@ -102,6 +102,18 @@
             set { base.ValueValidationMethod = value; }
         }
 
+        /// <summary>
+        /// Text reported for the selection of a stream whose selected value
+        /// has no entry in the list. An empty string is a valid text.
+        /// When null (the default), querying the text of such a selection
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string UnlistedSelectionText
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Interface methods
@@ -276,10 +288,18 @@
 
         string IMultiStreamListValueModelElement.GetSelectedValue(ETrafficStreamIdentifier streamIdentifier)
         {
-            // The texts and the index are fetched separately; an index of -1 throws
-            // ArgumentOutOfRangeException.
-            var stringValue = GetDisplayableItems()[GetSelectedIndex(streamIdentifier)];
-            return stringValue;
+            // The texts and the index are fetched separately, so a fill in between can still
+            // leave them out of step.
+            List<string> displayableItems = GetDisplayableItems();
+            int selectedIndex = GetSelectedIndex(streamIdentifier);
+            string unlistedText = UnlistedSelectionText;
+            if (selectedIndex < 0 && unlistedText != null)
+            {
+                return unlistedText;
+            }
+
+            // Without a configured text, an index of -1 throws ArgumentOutOfRangeException.
+            return displayableItems[selectedIndex];
         }
 
         #endregion
@@ -299,8 +319,8 @@
 
         T IMultiStreamListValueModelElementTyped<T>.GetSelectedValue(ETrafficStreamIdentifier streamIdentifier)
         {
-            // As with the text version, a selected value missing from the list gives -1 and
-            // throws.
+            // UnlistedSelectionText does not apply to typed values: a selected value missing
+            // from the list always gives -1 and throws.
             T stringValue = GetItems()[GetSelectedIndex(streamIdentifier)];
             return stringValue;
         }
